Objects taken from a pool can outlive that pool. If an id is unregistered, or everything is reset, and the same prefab is then registered again, an instance handed out earlier still carries the same Id. Giving it back puts it into the new pool, which never created it and set its capacity without it. Returning such a leftover should destroy it, just as already happens when its id has no pool at all, with a verbose log entry. Instances from the current pool, and objects that never came from Get, should be returned as they are today.

Return decides where an object goes purely by its Id. The condition checks that attr.Id is not null and that objectPools has that key, and then the object is passed to whichever ObjectPool sits there at that moment. Nothing asks whether that pool is the one the object came from. As long as a pool lives from its first registration to the end of the program, the Id is enough. It stops being enough once pools can be dropped and rebuilt under the same name.

Both ways of dropping a pool exist here. UnRegister resets one pool and removes its key, while Reset replaces the whole dictionary. Register creates a new ObjectPool whenever the key is missing, and the key is the prefab's name, so a second registration after a drop gives the same key with a different pool behind it. An instance that was out during the switch still has the old Id and matches the new key perfectly.

The program does use these calls in a way that makes the overlap possible. GameManager calls Reset, ZoneBannerController and PauseOverlayController unregister their overlay prefabs, and OverlayBase returns its own game object. An overlay that outlives its registration and then returns itself is therefore a plausible order of events, though whether any particular screen does it today still has to be checked.

Take a prefab named Banner registered with capacity 5 and precreate 1. Get("Banner", parent) hands out an object A. UnRegister drops the pool, Register builds a second one with the same numbers, and then the owner of A calls Return(A). Under the present lines the Id is "Banner", the key exists, and the second pool's Return receives A. That pool probably treats A as one more free instance, so it can hold an object outside the count its capacity was meant to limit, and can later hand out something prepared under the earlier registration.

With the new lines, dropping the first pool records A as orphaned. When Return(A) runs, the key check still succeeds, but the orphan lookup on A's instance id also succeeds, so a verbose message naming 'Banner' is written and A is destroyed. The second pool never sees it. If instead A is returned before any drop, the lookup finds nothing, A is removed from the record of lent objects, and the pool's Return is called exactly as it is now.

Destroying is the right ending for a leftover, because the class already says that objects whose id has no pool are destroyed. An object whose pool is gone is in the same position, and it should not matter whether somebody has registered the name again in the meantime. The alternative of keeping it in the scene would leave an inactive or half-finished object that nobody owns.

The simplest idea is to remember, for each instance, the ObjectPool that lent it, and compare that with the current one on return. That works, but each entry for an object that never comes back would keep a whole dropped pool reachable. Recording the live instances as orphans at the moment of the drop keeps only the instances themselves, and lets the dead ones be discarded the next time a pool goes away.

I also consider treating every object that is not on the lent record as foreign. That is too strict. An object that carries a registered Id but was never obtained through Get is accepted today, and some code may rely on that. A second Return of the same object would also be misread as foreign, and destroying it then would pull a free instance out from under its pool. Only objects positively known to come from a dropped pool get the new treatment.

The lent record is a dictionary per pool id, created next to the pool in Register, so it always has the same keys as objectPools. Within it the key is GetInstanceID, which makes removal on return cheap and does not depend on how Unity compares destroyed objects. Get only records a result that is not null, because the pool probably can return null once it is exhausted, and that result must still reach the caller unchanged.

In UnRegister and Reset the recording happens after the pools have been reset. If ObjectPool.Reset destroys lent instances immediately, they compare equal to null by then and are skipped. If it uses the ordinary deferred Destroy, they still count as alive for the rest of the frame and are recorded. That second case matters: a reset, a new registration and a return within one frame would otherwise put an object into the new pool just before it vanishes.

For the same reason Return looks the orphan up without removing it. GameObject.Destroy takes effect later in the frame, so a second Return of the same leftover in that frame is still a non-null object. Forgetting it on the first call would let the second call slip it into the new pool. The entry goes away when the next drop rebuilds the orphan dictionary from instances that are still alive, so the record does not grow with every reset.

There is a small cost on the lent side. An instance that gameplay destroys without returning stays in its pool's record until that pool is dropped, at which point it is filtered out as null. It is one dictionary entry per lost object, and I prefer that to scanning the record on every Get, which is probably called often while enemies and coins are spawning.

Callers do not need to change. The signatures stay as they are, and Get returns what the pool gives. The one visible difference is that a leftover is destroyed where it used to be accepted, so a caller that keeps using an object after returning it across a reset would now hold a destroyed reference. Such a caller already meets that outcome when the id has no pool. The class comment gains this rule, since it is where the behaviour of dropped ids is described.

A test should pin down the order Get, UnRegister, Register, Return, and check after a frame that the old instance is gone and that a following Get does not hand it out. The same sequence with Reset in place of UnRegister belongs beside it, as does a double Return of the leftover within one frame. On the other side, a plain Get and Return with no drop must keep the instance alive, and an object with a registered Id that never came from Get must still be accepted by the pool. Dropping a different prefab's pool in between must not affect the first one's instances.

@@ -4,7 +4,9 @@
  * registered before Get can hand out its instances, and Get returns null for any unknown id.
  * Return finds the pool through the object's DynamicObjectBase Id, so every pooled object needs
  * that component with the matching Id. Objects whose id has no pool are destroyed instead.
- * UnRegister and Reset reset pools and drop them, after which their ids count as unknown.
+ * UnRegister and Reset reset pools and drop them, after which their ids count as unknown. Objects
+ * still out at that moment no longer belong to any pool: Return destroys them, even when the same
+ * id has been registered again by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,19 @@
         /// Reset removes it.
         /// </summary>
         private Dictionary<string, ObjectPool> objectPools = new Dictionary<string, ObjectPool>();
+
+        /// <summary>
+        /// Maps a prefab name to the instances its current pool has handed out and not yet received
+        /// back, keyed by instance id. It always has the same keys as objectPools.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, GameObject>> lentObjects =
+            new Dictionary<string, Dictionary<int, GameObject>>();
+
+        /// <summary>
+        /// Instances, keyed by instance id, that were still out when their pool was dropped. They
+        /// must never enter a later pool that happens to use the same prefab name.
+        /// </summary>
+        private Dictionary<int, GameObject> orphanedObjects = new Dictionary<int, GameObject>();
 
         public static GameObjectManager Instance
         {
@@ -65,6 +80,7 @@
             if(!objectPools.ContainsKey(attr.Id))
             {
                 objectPools[attr.Id] = new ObjectPool(attr.Id, capacity, precreate, prefab);
+                lentObjects[attr.Id] = new Dictionary<int, GameObject>();
             }
         }
 
@@ -80,6 +96,11 @@
             {
                 objectPools[attr.Id].Reset();
                 objectPools.Remove(attr.Id);
+
+                // Instances still out lose their pool here, so they are remembered in case the same
+                // name is registered again before they come back.
+                MarkOrphaned(lentObjects[attr.Id].Values);
+                lentObjects.Remove(attr.Id);
             }
         }
 
@@ -94,7 +115,14 @@
         {
             if (objectPools.ContainsKey(id))
             {
-                return objectPools[id].Get(parent);
+                GameObject obj = objectPools[id].Get(parent);
+                // Only a real instance can be returned later, so a null result is not recorded.
+                if (obj != null)
+                {
+                    lentObjects[id][obj.GetInstanceID()] = obj;
+                }
+
+                return obj;
             }
             else
             {
@@ -118,7 +146,20 @@
             // The null Id is checked first so the dictionary is never asked about a null key.
             if (attr.Id != null && objectPools.ContainsKey(attr.Id))
             {
-                objectPools[attr.Id].Return(obj);
+                int instanceId = obj.GetInstanceID();
+                if (orphanedObjects.ContainsKey(instanceId))
+                {
+                    // The pool under this id is a later one that never made the object. The entry is
+                    // kept, because Destroy is deferred and the object could be returned again
+                    // within the same frame.
+                    Logger.Log(classSignature, "Return", "Destroying object of a dropped pool: '" + attr.Id + "'", Logger.Level.Verbose);
+                    GameObject.Destroy(obj);
+                }
+                else
+                {
+                    lentObjects[attr.Id].Remove(instanceId);
+                    objectPools[attr.Id].Return(obj);
+                }
             }
             else
             {
@@ -143,6 +184,31 @@
             // A fresh dictionary drops every pool, so all ids must be registered again before Get
             // returns anything.
             objectPools = new Dictionary<string, ObjectPool>();
+
+            // Whatever is still out now belongs to a dropped pool, whichever id it came from.
+            MarkOrphaned(lentObjects.Values.SelectMany(lent => lent.Values));
+            lentObjects = new Dictionary<string, Dictionary<int, GameObject>>();
+        }
+
+        /// <summary>
+        /// Remembers instances whose pool has been dropped, so Return can tell them apart from the
+        /// instances of a later pool with the same id.
+        /// </summary>
+        /// <param name="lent">The instances the dropped pool had handed out</param>
+        private void MarkOrphaned(IEnumerable<GameObject> lent)
+        {
+            // Rebuilding the dictionary also forgets instances that were destroyed since the last
+            // drop, which keeps it from growing with every reset.
+            Dictionary<int, GameObject> alive = new Dictionary<int, GameObject>();
+            foreach (GameObject obj in orphanedObjects.Values.Concat(lent))
+            {
+                if (obj != null)
+                {
+                    alive[obj.GetInstanceID()] = obj;
+                }
+            }
+
+            orphanedObjects = alive;
         }
     }
 }
